A zone arrow can end up in a state nobody asked for. Changing its type brings up the new arrow object with whatever transparency and facing it last had, so a hidden arrow can appear without accepting clicks, and a shown one can turn invisible while still clickable. Hiding an arrow right after showing it also fails, because the delayed fade-in still runs. The arrow should keep its shown or hidden state and its requested direction across a type change in play, and the last show or hide request should win. Setting the same type again must not disturb a running fade.

The arrow is really three separate objects, and SetType decides which one is active. It points currentObject and currentSprite at the chosen pair and then calls SetActive(true) on the object. Nothing at that point touches the alpha or the facing of the object that has just come up. Everything else in the class acts only on the current object, so whatever was done to the previous one stays behind with it.

Alpha is where this shows most. The code just ahead of SetType makes currentObject fully transparent, but only the object that is current at that moment. If the type later changes from Normal to Boss, the Boss object has never been through that step and comes up with the alpha it was saved with, probably opaque. The collider is still off, because only FadeInArrow turns it on, so the player sees an arrow that ignores clicks.

The opposite case is just as real. Suppose Normal is shown and then hidden, which tweens its alpha to 0.0f. The type becomes Boss, the arrow is shown, and the type goes back to Normal while it is showing. Normal returns at alpha 0, yet the collider belongs to the arrow as a whole and is still on. The result is an invisible arrow that accepts a click.

Facing has the same gap. FaceDirection stores the direction in currentDirection and then works out a sprite name for the current type, but SetType never uses the stored value. With FaceDirection(Up) on a Normal arrow followed by SetType(Boss), the Boss sprite keeps whatever it had before, when it should be "bossArrowBack". ZoneEncounter calls SetType, FaceDirection and ToggleArrow on its arrow, so the result should not hinge on a caller always repeating the direction after the type.

The third fault is one of timing. Showing goes through Invoke("FadeInArrow", FadeDelay), and Unity runs an invoked method later even when the delay is zero. FadeOutArrow tweens to 0.0f, stops the pulse and turns the collider off, but leaves the waiting call alone. So ToggleArrow(true) followed at once by ToggleArrow(false) ends with FadeInArrow running last: alpha heads for 1.0f, the pulse plays and the collider is on, although the final request was to hide.

All three come down to the component not remembering what was asked of it, only what it did to one object. I want a plain shown flag that FadeInArrow sets and FadeOutArrow clears, and SetType should use it to bring a new object into line. With the flag false the new object gets alpha 0.0f, with it true 1.0f. In the first example Boss then comes up transparent and waits for its fade, and in the second Normal comes back opaque and matches its live collider.

A simpler idea is to make all three objects transparent at startup. That cures the first example but not the second, since a type change on a shown arrow to an object not yet faded in would then always produce an invisible, clickable object. Having SetType hide the arrow and wait for another show is no better, because it would silently undo a request the caller already made. Carrying the state over is the only choice that keeps both sides consistent.

The carry-over should happen only when the object really changes. SetType with the type already in use is harmless today as far as alpha goes, and forcing 0 or 1 there would cut a running fade short. I therefore compare the object before and after the switch and leave everything alone when they match. When the object does change mid-fade, the new one goes straight to the end state, which is acceptable because the two objects do not share a tween anyway.

Direction needs one more precaution. Until FaceDirection has been called on an instance, the stored direction may be nothing more than the enum's default, and applying that would overwrite a sprite someone set up in the scene. A second flag, set inside FaceDirection, makes SetType reapply the direction only after a real request. Reusing FaceDirection for this keeps the sprite naming in one place, so Up on Boss gives "bossArrowBack" by either order of calls.

The type and sprite references are serialized yet hidden from the Inspector, so an editor tool probably calls SetType outside play mode. Writing alpha 0 there would make the arrow vanish from the scene view and could be saved with it. I limit the alpha step to Application.isPlaying. The shown flag itself stays unserialized, since every arrow begins hidden.

For the timing fault, cancelling belongs in FadeOutArrow rather than in the hiding branch of ToggleArrow, so that every route to hiding drops a waiting fade-in. A show that follows a hide still works, because it schedules a fresh call after the cancel. CancelInvoke finds the method by its name string just as Invoke does, so the comment warning about renaming FadeInArrow has to cover both. The PlayMaker action ShowArrow only calls ToggleArrow(true), and the scheduling it relies on is unchanged.

Tests should pin the final state in each order: a type change while hidden leaves alpha 0 with the collider off, a type change while shown leaves alpha 1 with it on, and show then hide in one frame stays hidden after the next update. Setting the same type during a fade should let it finish, and a type change before any FaceDirection call should leave the sprite alone. One point still has to be checked: whether a tween interrupted when its object is deactivated resumes once that object becomes active again, since that could move the alpha after SetType has set it.

@@ -2,10 +2,11 @@
  * Shows a direction arrow in a zone, picks one of three arrow objects by type, turns its sprite to
  * a direction, fades it in or out, and spends one resource in HandleClick. SetType sets
  * currentObject and currentSprite, which Start, FaceDirection and the fade methods then use, so it
- * must run before them; Start calls it with the serialized type. The collider stays off from Awake
- * until FadeInArrow turns it on, and FadeOutArrow turns it off again. HandleClick takes mana in
- * event zones and stamina elsewhere; with at least one unit it deducts one, saves, hides the arrow
- * and raises OnClick, otherwise it opens a popup.
+ * must run before them; Start calls it with the serialized type. A later change of type carries the
+ * requested direction and the shown or hidden state over to the new object. The collider stays off
+ * from Awake until FadeInArrow turns it on, and FadeOutArrow turns it off again and drops a fade-in
+ * that is still waiting. HandleClick takes mana in event zones and stamina elsewhere; with at least
+ * one unit it deducts one, saves, hides the arrow and raises OnClick, otherwise it opens a popup.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,18 @@
     [HideInInspector]
     tk2dSprite currentSprite;
 
+    /// <summary>
+    /// True from the start of a fade-in until the next fade-out. Not serialized, because every
+    /// arrow begins hidden.
+    /// </summary>
+    bool isShown;
+
+    /// <summary>
+    /// True once FaceDirection has been called on this instance. Until then currentDirection may
+    /// be only the default value, which must not replace the sprite set up in the scene.
+    /// </summary>
+    bool hasFacing;
+
     private void Awake()
     {
         // The arrow cannot take clicks while it is invisible; only FadeInArrow turns the collider
@@ -79,6 +92,8 @@
 
     public void SetType(ArrowType type)
     {
+        GameObject previousObject = currentObject;
+
         // All three are turned off first so only the chosen object stays active. The switch has no
         // default, so a value outside the three enum members leaves the previous currentObject in
         // place.
@@ -103,11 +118,38 @@
                 break;
         }
         currentObject.gameObject.SetActive(true);
+
+        // Setting the same type again keeps the object, so its alpha is left to any fade that is
+        // already running.
+        if (currentObject != previousObject)
+        {
+            MatchCurrentState();
+        }
+    }
+
+    /// <summary>
+    /// Brings a newly chosen object in line with what was last asked of the arrow. Each of the
+    /// three objects keeps its own sprite and alpha, so a new one may still hold old values.
+    /// </summary>
+    void MatchCurrentState()
+    {
+        if (hasFacing)
+        {
+            FaceDirection(currentDirection);
+        }
+
+        // Outside play mode the alpha is left alone, so an arrow being set up in the editor stays
+        // visible and is not saved as transparent.
+        if (Application.isPlaying)
+        {
+            GeneralUtils.SetAlpha(currentObject.gameObject, isShown ? 1.0f : 0.0f, true);
+        }
     }
 
     public void FaceDirection(Actor.Direction direction)
     {
         currentDirection = direction;
+        hasFacing = true;
 
         // The sprite name is this prefix plus "Front" or "Back"; for example, a Boss arrow facing
         // Up becomes "bossArrowBack". Bonus uses the miniboss prefix.
@@ -169,8 +211,8 @@
                 RecoverPanel.Instance.ToggleShow(true);
                 ZoneHUD.Instance.ToggleShow(true);
 
-                // Invoke finds the method by its name string, so renaming FadeInArrow would stop
-                // the fade without a compile error.
+                // Invoke here and CancelInvoke in FadeOutArrow find the method by its name string,
+                // so renaming FadeInArrow would break both without a compile error.
                 Invoke("FadeInArrow", FadeDelay);
             }
         }
@@ -183,6 +225,8 @@
 
     void FadeInArrow()
     {
+        isShown = true;
+
         GeneralUtils.TweenAlpha(currentObject.gameObject, 1.0f, FadeDuration, true);
         PulseButton.PlayPulse();
 
@@ -191,6 +235,11 @@
 
     void FadeOutArrow()
     {
+        // A fade-in that is still waiting would otherwise run after this and bring the arrow and
+        // its collider back.
+        CancelInvoke("FadeInArrow");
+        isShown = false;
+
         GeneralUtils.TweenAlpha(currentObject.gameObject, 0.0f, FadeDuration, true);
         PulseButton.StopPulse();
 
